A projectile can only be limited by its flight time today, so how far a weapon reaches is a side effect of speed multiplied by lifetime, and tuning either one silently moves the reach. Designers should be able to give a projectile a maximum range, measured in a straight line from where it was fired, after which it retires without a hit. The limit must also hold for shots that arrive late and fly their lag at once, to within a small step. Projectiles that set no range must fly, hit and retire exactly as they do now.

The only public limit on a shot is LifeTime, which defaults to 10 seconds of flight. The class has no notion of distance: PerformShot receives the firing position, writes it to the transform and forgets it. A projectile moving at 100 units per second therefore reaches about 1000 units on the default, and making it faster extends its reach by the same proportion. Shortening LifeTime to compensate works only until somebody changes the speed again.

I want range as a separate option beside LifeTime, with zero meaning no limit. A public field fits because LifeTime is already one, and TorpedoWeapon assigns that per shot, so a weapon could treat range the same way. An existing prefab that has no saved value for the new field takes the initializer, so zero has to be the value that leaves everything alone.

There are two reasonable meanings of range: length of the path flown, or distance from the muzzle. I choose the distance from the muzzle. It needs a single remembered position and no running total, and it answers the question a designer asks, namely how far away a target can be. The drawback is that a projectile that circles near its origin never runs out of range, but LifeTime still ends that flight.

The origin must be stored in PerformShot on every call, since instances are pooled and the next shot usually starts elsewhere. Storing it before SetActive(true) keeps to the rule already written in the comment, that shot state is in place before subclasses see OnEnable. There is nothing to clear when a projectile retires, because the next shot overwrites the value.

The check belongs right after SimulateStep, in the base class, where the new position is known. Putting it in each subclass would repeat it and invite differences. Estimating the distance from speed beforehand is not possible here, since the base class only hands over a time step. This does rest on subclasses moving the transform itself inside SimulateStep, which they probably do, and the abstract method is the right place to state that expectation.

A step may also end in a hit, in which case the projectile has already been retired when SimulateStep returns. Killing it a second time would be wrong, particularly if a subclass plays an effect when it dies. So I test gameObject.activeSelf before looking at the distance. Any subclass that delays its own deactivation on death would need a look, because it would still count as active at that point.

The catch-up path needs more care. At present a late shot calls SimulateStep(_Age) once, whatever the lag is. Take 100 units per second, a range of 50 and a lag of 800 ms: one step covers 80 units, and anything between 50 and 80 could be struck before a check afterwards has a chance to act. TurretWeapon asks for catch-up on its shots, so this is an ordinary case and not a corner.

When a range is set I therefore fly the lag in slices of at most 0.02 seconds, checking after each one and stopping as soon as the projectile is inactive. In the same example each slice covers 2 units, so the shot retires at about 52 units instead of arriving at 80. A hit in the final slice can still land slightly beyond 50, and the same holds for the last frame of normal flight. At 16 ms per frame that is 1.6 units a step, so the limit trips at roughly 51.2. I accept an error of one step, since removing it would require every subclass to clip its own movement.

With no range set, catch-up must stay a single SimulateStep call with the full lag, because slicing could change the result for a projectile whose movement depends on step size. In the sliced case a lag of zero, or one slightly negative from clock differences, should still produce the one step it produces today, so the loop runs its body before testing what remains. I also cap the sliced lag at LifeTime. Flying further than the allowed flight time is pointless, and with the default of 10 seconds the cap keeps the loop to about 500 slices even if the timestamp is badly off.

Callers keep the same PerformShot signature. What they can notice, only with a range set, is that a late shot may already be retired when the call returns; a catch-up step that hits something can presumably have that effect already. The comment on PerformShot should say so, and the class summary should list range among the reasons a flight ends. I should also check that no subclass already declares a field called MaxRange, since Unity objects to the same serialized name twice in one hierarchy.

Tests should pin down four things with a simple projectile of constant speed. Without a range, a late shot receives exactly one step equal to its lag. With a range of 50, normal flight retires it within one step past 50 and deals no damage. A late shot whose lag would carry it past the range is inactive once PerformShot returns. Finally, an instance that is reused from a different position measures its range from the new position and not the old one.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// A pooled shot. PerformShot poses and arms an inactive instance from ProjectilePool and then
-/// enables it; it flies in SimulateStep until it hits or outlives LifeTime, and deactivating it
+/// enables it; it flies in SimulateStep until it hits, outlives LifeTime or passes MaxRange, and
+/// deactivating it
 /// hands it back to the pool.
 /// </summary>
 public abstract class Projectile : MonoBehaviour
@@ -14,11 +15,25 @@
     /// </summary>
     public float LifeTime = 10f;
 
+    /// <summary>
+    /// Straight-line distance from the firing position at which the projectile retires without a
+    /// hit. It is checked after each step, so the last step may end slightly beyond it. Zero or
+    /// less means no limit.
+    /// </summary>
+    public float MaxRange = 0f;
+
     #endregion Public Fields
 
     #region Private Fields
 
+    /// <summary>
+    /// Longest step, in seconds, that a late shot with a MaxRange takes while catching up.
+    /// </summary>
+    private const float CatchUpStep = 0.02f;
+
     private float _Age;
+
+    private Vector3 _ShotOrigin;
 
     #endregion Private Fields
 
@@ -38,20 +53,22 @@
     /// <summary>
     /// Pose and damage are set before the object is enabled, because subclasses read them in
     /// OnEnable. The age starts at the time passed since shotTimeStamp; catchUp also flies that
-    /// time at once, so a shot received late is where the shooter sees it.
+    /// time at once, so a shot received late is where the shooter sees it. A late shot that passes
+    /// MaxRange on the way is already retired when this returns.
     /// </summary>
     public void PerformShot(Vector3 position, Quaternion rotation, Damage damage, int shotTimeStamp, bool catchUp)
     {
         transform.position = position;
         transform.rotation = rotation;
         ProjectileDamage = damage;
+        _ShotOrigin = position;
         _Age = (PhotonNetwork.ServerTimestamp - shotTimeStamp) / 1000f;
 
         gameObject.SetActive(true);
 
         if (catchUp)
         {
-            SimulateStep(_Age);
+            FlyCatchUp(_Age);
         }
     }
 
@@ -96,10 +113,57 @@
             KillProjectile();
             return;
         }
-        SimulateStep(Time.deltaTime);
+        FlyStep(Time.deltaTime);
     }
 
+    /// <summary>
+    /// Moves the projectile and resolves what it meets. The range is measured from
+    /// transform.position afterwards, so the step has to move the transform itself.
+    /// </summary>
     protected abstract void SimulateStep(float deltaTime);
 
     #endregion Protected Methods
+
+    #region Private Methods
+
+    private void FlyStep(float deltaTime)
+    {
+        SimulateStep(deltaTime);
+        // A step that ended in a hit has already retired the projectile.
+        if (gameObject.activeSelf && IsOutOfRange())
+        {
+            KillProjectile();
+        }
+    }
+
+    /// <summary>
+    /// Without a range the whole lag is one step. With a range it is cut into short steps, so the
+    /// projectile cannot hit something far beyond MaxRange before the range is checked.
+    /// </summary>
+    private void FlyCatchUp(float lag)
+    {
+        if (MaxRange <= 0f)
+        {
+            SimulateStep(lag);
+            return;
+        }
+
+        float remaining = Mathf.Min(lag, LifeTime);
+        // The body runs first, so a zero or slightly negative lag still gets its single step.
+        do
+        {
+            float step = Mathf.Min(remaining, CatchUpStep);
+            FlyStep(step);
+            remaining -= step;
+        }
+        while (remaining > 0f && gameObject.activeSelf);
+    }
+
+    private bool IsOutOfRange()
+    {
+        return MaxRange > 0f
+            && (transform.position - _ShotOrigin).sqrMagnitude > MaxRange * MaxRange;
+    }
+
+    #endregion Private Methods
 }
